When a requestor dives, its helper loses the link to it but keeps chasing the first-priority target it was given. Let designers choose, per helper, that this target is dropped together with the link. Helpers set up today must behave as before.

DeleteRequestor runs when the requestor dives. It nulls the requestor variable, detaches the handler and forgets the actor, but it never touches the first-priority variable. A helper that was called in for one target therefore still has that target on its blackboard after the actor it was helping has gone. That suits some helpers and not others, so it should be a choice made on the component, not a new rule for all of them.

A serialized bool next to the variable names fits how this sensor is already configured. It defaults to false, so existing prefabs and scenes keep their target as they do now. I write null to the first-priority variable directly and do not go through the FirstPriority property, because its setter also passes the value to the always-visible enemies, and a null entry there helps nobody. The old target stays among those enemies, so the helper may still see it; it just stops being the priority.

One case needs care. Setting Requestor to null does not end the dive subscription, so the former requestor's dive can still reach this handler. By then the helper may have been given a fresh target, which matters because a helper pool works with this sensor on ready agents. So I clear the target only if the requestor variable still holds the diving actor's transform, and I have to make that comparison before the variable is nulled.

Take requestor A and target T. Today A's dive leaves the requestor null and the first priority at T. With the option on, both end up null; with it off, T stays. If Requestor was set to null and the target then changed to U, A's later dive leaves U in place even with the option on. A test should pin down those three outcomes, and also that a second requestor can be assigned after the dive and its own dive clears its target in the same way.

@@ -22,6 +22,11 @@
 		[SerializeField]
 		[NCVariable(typeof(Transform))]
 		private string _requestor = string.Empty;
+
+		// Off by default: the helper keeps its first-priority target when the requestor dives.
+		[SerializeField]
+		[Tooltip("Clear the first-priority target when the requestor dives.")]
+		private bool _clearFirstPriorityOnDive = false;
         
 		public override bool Updateable => true;
 
@@ -80,9 +85,18 @@
 		
 		/// <summary>
 		/// Runs when the requestor dives: it clears the blackboard link and detaches itself, which
-		/// leaves _requestorActor null for the next assignment.
+		/// leaves _requestorActor null for the next assignment. With _clearFirstPriorityOnDive set,
+		/// the first-priority target is dropped along with the link.
 		/// </summary>
 		private void DeleteRequestor(object sender, EventArgs e) {
+			// After Requestor is set to null, the old requestor's dive still arrives here. It must
+			// not take away a target that was assigned since then.
+			if (_clearFirstPriorityOnDive && _requestorVariable.value == _requestorActor.transform) {
+				// Set on the variable, because the FirstPriority setter would also append null to
+				// the always-visible enemies.
+				_firstPriorityVariable.value = null;
+			}
+
 			_requestorVariable.value = null;
 			_requestorActor.OnActorDive -= DeleteRequestor;
 			_requestorActor = null;
